Sheet alignment only ever uses the first two saved points. Any further points the operator saves along the sheet edge are ignored, so one badly placed point sets the whole rotation. It is also only blocked when both entries are the very same array. Two saves at the same position still go through and quietly set the rotation to 0.

Alignment should use every saved point to find the edge direction and place the reference on that edge. It should refuse to run, and show as unavailable, when the saved points have no spread in X and Y. With exactly two distinct points the result must not change.

Today P_SheetAlign's Enabled case only asks that mySavePoint holds at least two entries. The Down case then takes mySavePoint[0] and mySavePoint[1] and nothing else. The first entry is passed to SetReference for every main path axis. The rotation is Math.Atan2 of the Y and X differences between the two entries, scaled by R2D, and is written to RadTI.TransformXYAngle. Any third, fourth or later saved point has no effect. The operator can collect several points along an edge, but the result depends only on the first two. If those two happen to be close together, a small error in either one becomes a large angular error.

The guard against a useless pair is `P0 == P1`. On double arrays that is a reference comparison. It only fires if the same array object sits in both slots. Two separate saves at the same position are different arrays with equal coordinates, so the guard lets them through. Atan2(0, 0) is 0, so the file's rotation is silently reset to 0 degrees and the file is reopened with that transform. That is the visible weakness I want to close alongside the multi-point fit.

I solve both with one routine that fits a straight line through the XY positions of all saved points. I take the mean position, then the second moments SXX, SYY and SXY about that mean. The direction that minimises the perpendicular distances is the principal axis, 0.5 times Atan2(2·SXY, SXX − SYY). I prefer this to an ordinary regression of Y on X, which the two-point Atan2 might suggest as the obvious extension. A regression breaks down for an edge that runs close to the Y axis, and it treats X and Y unequally. The principal axis has no such preference and handles vertical edges the same as horizontal ones.

The principal axis is only known up to a half turn; the value lies between −π/2 and π/2. The old code gave a direction, from the first point towards the second, so the new code needs an orientation rule. I project the vector from the first point to the mean onto the fitted direction. If that projection is negative, I turn the angle half round and flip the unit vector. With two points the mean is the midpoint, so this reproduces "from the first towards the second" exactly. With more points it means "from the first point towards where the others lie", which is what an operator walking along an edge does. The turned angle stays in the range Atan2 itself returns, so TransformXYAngle sees values of the same kind as before.

For the reference I no longer take the raw first point for X and Y. I move it perpendicularly onto the fitted line, through the mean along the unit vector. With more than two points the first point can sit slightly off the best line. A reference on the line keeps the rotated file consistent with the edge it was fitted to. All other axes still take the first point's saved location, as before. For exactly two points the first point already lies on the line through both, so the projection returns its own X and Y, up to floating rounding.

A worked example with two points: P0 = (0, 0), P1 = (10, 10). The old lines give Atan2(10, 10) = π/4. The new fit has mean (5, 5), SXX = SYY = SXY = 50, so 0.5·Atan2(100, 0) = π/4. The projection along the mean is positive, so no turn is needed. The reference stays at (0, 0). Swapping the points to P0 = (10, 10) and P1 = (0, 0) gives −3π/4 under the old lines. Under the new ones the raw axis is π/4, the projection is negative, and the turn yields π/4 − π = −3π/4. The results agree.

An example with three points: (0, 0), (10, 10) and (20, 19). The old lines ignore the third and give 45 degrees. The fit has mean (10, about 9.667), SXX = 200, SYY about 180.67 and SXY = 190. That gives 0.5·Atan2(380, about 19.33), about 0.760 radians, or roughly 43.5 degrees. The third point now pulls the result towards the measured edge as a whole.

For the degenerate case I use the total squared spread, SXX + SYY. If it is at or below a tiny constant, the fit reports failure. That covers the same array in both slots, separate saves at the same place, and any number of points all at one XY position. I keep the limit as a named constant close to the fit, in squared length units, set far below any real measurement difference. Its only job is to catch "no spread at all". It is not meant to judge whether points are too close for a good alignment; that would be a policy question with no basis in the current code.

The fit routine is called from Enabled as well as from Down. Enabled therefore keeps the button disabled when the saved points cannot give a direction, instead of offering an action that would do nothing. The count check stays in Enabled in front of the fit. The fit also returns false for fewer than two points, so it is safe to call on its own. Down checks the fit's result again before it touches any reference. If the fit fails, nothing is changed: no reference, no transform, no file reload. That matches the old early return for the `P0 == P1` case.

Enabled is probably evaluated often. The fit is two passes over a short list of saved points, so the cost is negligible. I do not cache the result, because mySavePoint can change between polls and a stale angle would be worse than the recomputation. In the Enabled case I give the out variables different names from those in Down's braces. Locals in a switch section belong to the switch block, and reusing a name in the nested block would not compile.

Edge cases I considered. If the first point coincides with the mean, for example three collinear points with the first one in the middle, the projection is zero and orientation is ambiguous. I keep the principal axis as it comes, between −π/2 and π/2. For points (0, 0), (−10, 0) and (10, 0) that gives 0, where the old code looked only at the first two and gave π. I accept this, since such a point set states no direction from the first point. A perfectly vertical edge gives SXX = 0 and SXY = 0, so Atan2(0, −SYY) = π. Half of that is π/2, and orientation picks π/2 or −π/2 as before. Points with equal X and Y spread and no correlation, such as the corners of a square, give an arbitrary direction. That is inherent to fitting a line to such points, and the old code was just as arbitrary about which two it used.

The scale reset to 1:1 and the TransformXYEnable switch stay as they are. So does reopening the current file when RadTI.FileName is non-empty, followed by RefreshReference and the File | ToolPath update. The summary and the Enabled comment have to describe the new rules. The old comment that quotes Atan2(10, 10) = π/4 for two points becomes a note that the fit reduces to that case.

A test should pin down several results. Two distinct points must give the same angle and reference as the two-point Atan2 for all four quadrant directions. Two saves at identical coordinates, or the same array twice, must leave the button disabled and change nothing on Down. The three-point example above must give about 43.5 degrees with the reference projected onto the fitted line. A vertical edge walked upwards must give π/2, and walked downwards −π/2.

@@ -541,8 +541,12 @@
         #region P_SheetAlign
 
         /// <summary>
-        /// Aligns the workpiece from two saved points. The first point becomes the reference, and
-        /// the line from the first point to the second sets the XY rotation of the loaded file.
+        /// Aligns the workpiece from all saved points. A straight line is fitted through their XY
+        /// positions, so every point measured along the sheet edge counts and a single inaccurate
+        /// point weighs less. The line, pointing from the first saved point towards the others,
+        /// sets the XY rotation of the loaded file, and the first point, moved onto that line,
+        /// becomes the reference. With exactly two points this is the line from the first to the
+        /// second, as before.
         /// </summary>
         private void P_SheetAlign(DalleRa.Interface.Link Link, DalleRa.Interface.Flag Flag)
         {
@@ -550,7 +554,8 @@
             {
                 case DalleRa.Interface.Flag.Enabled:
                     // Requires no Emergency, Hold, AxesAlarm or Homing, no jog or run in progress,
-                    // a nonzero MainPath.Status, and at least two entries in mySavePoint.
+                    // a nonzero MainPath.Status, and at least two entries in mySavePoint that do
+                    // not all lie at the same XY position.
                     if ((RadPC.Status.Control & (JalreRio.Driver.Controls.Emergency | JalreRio.Driver.Controls.Hold | JalreRio.Driver.Controls.AxesAlarm)) != 0)
                         return;
                     if ((byte)(RadPC.Status.Jog | RadPC.Status.Run)!=0)
@@ -560,24 +565,41 @@
                     if (RadPC.MainPath.Status == 0)
                         return;
                     if (mySavePoint.Count < 2)
+                        return;
+                    // Points without spread in XY give no direction, so the control stays
+                    // disabled instead of offering an alignment that would do nothing.
+                    double FitAngle, FitX, FitY;
+                    if (!P_SheetAlignFit(out FitAngle, out FitX, out FitY))
                         return;
                     Link.Enabled=true;
                     break;
                 case DalleRa.Interface.Flag.Down:
                     {
                         double[] P0 = mySavePoint[0];
-                        double[] P1 = mySavePoint[1];
-                        if (P0 == P1)
+                        double Angle, RX, RY;
+                        // The fit fails when the saved points have no spread in XY, for example
+                        // two saves at the same position. Nothing is changed then.
+                        if (!P_SheetAlignFit(out Angle, out RX, out RY))
                             return;
-                        for (int I = 0; I < RadPC.MainPath.AxisCount; I++)
-                            SetReference(I, P0[RadPC.MainPath.Axes[I].Index]);
                         int IX = DalleRa.Interface.GetAxisIndex("X");
                         int IY = DalleRa.Interface.GetAxisIndex("Y");
+                        for (int I = 0; I < RadPC.MainPath.AxisCount; I++)
+                        {
+                            // X and Y take the first point moved onto the fitted line. The other
+                            // axes keep the first point's saved location.
+                            int A = RadPC.MainPath.Axes[I].Index;
+                            if (A == IX)
+                                SetReference(I, RX);
+                            else if (A == IY)
+                                SetReference(I, RY);
+                            else
+                                SetReference(I, P0[A]);
+                        }
                         RadTI.TransformXYEnable = true;
-                        // The angle is Atan2 of the Y and X differences, scaled by R2D. For
-                        // example, P0 = (0, 0) and P1 = (10, 10) give Atan2(10, 10) = π/4 before
-                        // scaling.
-                        RadTI.TransformXYAngle = Convert.ToSingle(Math.Atan2(P1[IY] - P0[IY], P1[IX] - P0[IX]) * R2D);
+                        // The fitted angle is in radians and scaled by R2D. With two points it
+                        // equals Atan2 of their Y and X differences, for example π/4 for P0 =
+                        // (0, 0) and P1 = (10, 10) before scaling.
+                        RadTI.TransformXYAngle = Convert.ToSingle(Angle * R2D);
                         // The scale is reset to 1:1, so alignment applies only a rotation.
                         RadTI.TransformXYScale = new PointF(1f, 1f);
                         // The current file is reopened so the new transform is applied to it. With
@@ -589,6 +611,80 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Smallest total squared XY spread of the saved points about their mean that still counts
+        /// as a direction. It only rejects points that practically coincide.
+        /// </summary>
+        const double P_SheetAlignMinSpread = 1e-9;
+
+        /// <summary>
+        /// Fits a straight line through the XY positions of all entries in mySavePoint. Angle is
+        /// the line direction in radians, oriented from the first point towards the mean of all
+        /// points, and RX, RY are the first point moved perpendicularly onto the line. Returns
+        /// false, with all outputs 0, when fewer than two points are saved or their spread does
+        /// not exceed P_SheetAlignMinSpread.
+        /// </summary>
+        private bool P_SheetAlignFit(out double Angle, out double RX, out double RY)
+        {
+            Angle = 0;
+            RX = 0;
+            RY = 0;
+            int N = mySavePoint.Count;
+            if (N < 2)
+                return false;
+            int IX = DalleRa.Interface.GetAxisIndex("X");
+            int IY = DalleRa.Interface.GetAxisIndex("Y");
+
+            // Mean position of all saved points.
+            double MX = 0, MY = 0;
+            foreach (double[] P in mySavePoint)
+            {
+                MX += P[IX];
+                MY += P[IY];
+            }
+            MX /= N;
+            MY /= N;
+
+            // Second moments about the mean. Their sum is the total squared spread of the points.
+            double SXX = 0, SYY = 0, SXY = 0;
+            foreach (double[] P in mySavePoint)
+            {
+                double DX = P[IX] - MX;
+                double DY = P[IY] - MY;
+                SXX += DX * DX;
+                SYY += DY * DY;
+                SXY += DX * DY;
+            }
+            if (SXX + SYY <= P_SheetAlignMinSpread)
+                return false;
+
+            // Direction with the least perpendicular distances to the points (the principal
+            // axis). It is only known up to a half turn and lies between -π/2 and π/2.
+            double T = 0.5 * Math.Atan2(2 * SXY, SXX - SYY);
+            double CX = Math.Cos(T);
+            double CY = Math.Sin(T);
+
+            // Turn it half round when it points away from the mean as seen from the first point,
+            // so the direction runs from the first point towards the others. When the first point
+            // is the mean the axis is kept as it is.
+            double[] P0 = mySavePoint[0];
+            double Along = (MX - P0[IX]) * CX + (MY - P0[IY]) * CY;
+            if (Along < 0)
+            {
+                T = T > 0 ? T - Math.PI : T + Math.PI;
+                CX = -CX;
+                CY = -CY;
+            }
+            Angle = T;
+
+            // The first point projected onto the line through the mean. With two points it is the
+            // first point itself.
+            double S = (P0[IX] - MX) * CX + (P0[IY] - MY) * CY;
+            RX = MX + S * CX;
+            RY = MY + S * CY;
+            return true;
         }
         #endregion
 
